The movement check in the path editor test can pass when no fish has moved. It collects each screen's fish positions in the order they appear in the screen file and only asserts that the two lists differ. The same twenty fish listed in a different order look like movement, and a Poll number shown twice goes unnoticed. The check should compare each fish with itself across the two screens. It should also fail if a fish is shown twice or is missing from the second screen, so that a passing test really means the run moves the fish.

After clicking Run, the test reads two screens a second apart and passes both to FishAreaPositions. That helper matches every "Poll/N/Fish texture=... pos=(x,y)" entry and checks that the fish is a FatGoldFish within the band of the path's areas. It keeps the raw "x,y" text in a List in match order, checks there are twenty, and the test ends with Assert.NotEqual on the two lists.

The list drops which fish each position belongs to. The regex matches "Poll/\d+/" but never captures the number, so the order of entries in the screen file is the only identity. If the editor writes its fish in another order on the second screen, for example because it walks a collection whose order is not fixed, the two lists differ with every fish standing still. NotEqual then passes, and the test claims the fish swim when nothing moves.

Two fish positions show this. Suppose the first screen shows Poll/3 at (0.1,0.2) then Poll/7 at (0.5,0.2), and the second shows Poll/7 at (0.5,0.2) then Poll/3 at (0.1,0.2). Today the lists are ["0.1,0.2","0.5,0.2"] and ["0.5,0.2","0.1,0.2"], so NotEqual passes. When the fish are compared by Poll number, 3 maps to "0.1,0.2" and 7 to "0.5,0.2" on both screens. No fish moved, and the test should fail.

A second gap sits in the count. Twenty matches are counted, but two entries with the same Poll number count as two fish. A screen that shows one fish twice and leaves another out still gives twenty.

I plan to capture the Poll number in the regex and have FishAreaPositions return a Dictionary from Poll number to the "x,y" text. This shifts the other capture groups: the fish name becomes group 2 and the coordinates groups 3 and 4. The area-band check and the area conversion stay the same apart from those indices. Before adding a fish, the helper asserts the Poll number is not already present, and the message names it. I want that check rather than letting Dictionary.Add throw, so the failure reads as a test failure with the screen attached. The count of twenty stays, and now it means twenty distinct fish.

I also considered sorting both lists before comparing. That survives reordering but still pairs positions by value rather than by fish. A fish moving to where another fish stood would then be invisible. Keying by the Poll number the editor already prints compares each fish with itself, which is what the comment "so the fish can be seen to move" intends.

In the test body, I walk the first screen's fish. Each Poll number must appear on the second screen, with a message if a fish left it, and I count those whose position text changed. At least one must have moved, and the failure message carries both screens. Both dictionaries hold exactly twenty entries and every key of the first is in the second, so both screens show the same fish. I do not require every fish to move. Nothing in the test says fish cannot pause or start late on the path, and requiring it could make the test flaky rather than sharper. Positions are still compared as the exact text the editor prints, as before, so no float rounding enters the comparison.

FishAreaPositions is private to this test class, so changing its return type affects no other code. The header comment gains a note that fish are keyed by their Poll number, so it stays true. The other assertions on the second screen, the area row, the five boxes and the time, are untouched. The new checks are not strictly tighter than the old NotEqual: a run that passes them need not have passed the old one.

@@ -46,7 +46,20 @@
             Match time = Regex.Match(second, @"時間： (\d+)/(\d+)");
             // The elapsed time never passes the total.
             Assert.True(time.Success && int.Parse(time.Groups[1].Value) <= int.Parse(time.Groups[2].Value), second);
-            Assert.NotEqual(FishAreaPositions(first), FishAreaPositions(second));
+            // Each fish is compared with itself, found by its Poll number, so the same fish shown
+            // in another order on the second screen are not taken for movement.
+            Dictionary<string, string> before = FishAreaPositions(first);
+            Dictionary<string, string> after = FishAreaPositions(second);
+            int moved = 0;
+            foreach (KeyValuePair<string, string> fish in before)
+            {
+                Assert.True(after.ContainsKey(fish.Key), "fish " + fish.Key + " left the screen\n" + second);
+                if (after[fish.Key] != fish.Value)
+                {
+                    moved++;
+                }
+            }
+            Assert.True(moved > 0, "no fish moved\n" + first + "\n" + second);
         }
         finally
         {
@@ -59,18 +72,21 @@
     }
 
     // The twenty fish in area units (PathAreaEditor.GetWorldPostion reversed: area * 10 on PathBound 3000x2000 into
-    // WorldBound (-1.425, 0.75, 2.87, -1.725)), each within the band of the path's areas (a little spline overshoot allowed)
-    static List<string> FishAreaPositions(string shown)
+    // WorldBound (-1.425, 0.75, 2.87, -1.725)), each within the band of the path's areas (a little spline overshoot allowed),
+    // keyed by its Poll number
+    static Dictionary<string, string> FishAreaPositions(string shown)
     {
-        List<string> positions = new List<string>();
-        foreach (Match m in Regex.Matches(shown, @"Poll/\d+/Fish texture=Photos/Fish/(\w+)/\S+ pos=\((\S+),(\S+)\)"))
+        Dictionary<string, string> positions = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(shown, @"Poll/(\d+)/Fish texture=Photos/Fish/(\w+)/\S+ pos=\((\S+),(\S+)\)"))
         {
             // Worked ends: x -1.425 -> 0 and 1.445 -> 300; y 0.75 -> 0 and -0.975 -> 200.
-            float x = (float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) + 1.425f) / 2.87f * 300;
-            float y = (0.75f - float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture)) / 1.725f * 200;
+            float x = (float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture) + 1.425f) / 2.87f * 300;
+            float y = (0.75f - float.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture)) / 1.725f * 200;
             // The path's areas span x 0..300 and y 90..120; the bounds add 15 on each side.
-            Assert.True(m.Groups[1].Value == "FatGoldFish" && x > -15 && x < 315 && y > 75 && y < 135, "fish at " + x + "," + y + "\n" + shown);
-            positions.Add(m.Groups[2].Value + "," + m.Groups[3].Value);
+            Assert.True(m.Groups[2].Value == "FatGoldFish" && x > -15 && x < 315 && y > 75 && y < 135, "fish at " + x + "," + y + "\n" + shown);
+            // A Poll number shown twice would count one fish twice and hide a missing one.
+            Assert.False(positions.ContainsKey(m.Groups[1].Value), "fish " + m.Groups[1].Value + " shown twice\n" + shown);
+            positions.Add(m.Groups[1].Value, m.Groups[3].Value + "," + m.Groups[4].Value);
         }
         Assert.Equal(20, positions.Count);
         return positions;
